The one-time reward dialog can report its outcome more than once. During the closing transition a second tap on the affirmative button, or a tap on the negative button after the affirmative one, runs the model's callbacks and the trigger handler again. For a dialog meant to hand out a reward once, that can mean duplicate grants or contradictory answers. The trigger handler can also be skipped when closing tears the dialog down before the handler runs. Each time the dialog is shown it should report exactly one answer, and the trigger handler should always hear about it.

Both button handlers, `OnAffirmativePressed` and `OnNegativePressed`, have the same shape. They call `Close()` first. Then they read `Model.OnAffirmative` or `Model.OnNegative` and invoke it if it is set. Last, they read `_triggerHandler` and, when it is not null, forward the press to it along with `Model`. Nothing records that a press has already been handled, and nothing keeps what the callbacks need apart from the dialog's live state.

This causes two separate problems. The first is repeated answers. `Close()` begins the closing process but probably does not remove the action bar from input right away, since dialogs usually animate out. While that runs, the buttons can still receive taps. A double tap on the affirmative button calls `Model.OnAffirmative` twice and `_triggerHandler.OnAffirmativePressed(Model)` twice. A tap on affirmative and then on negative calls both callbacks, so the caller gets a yes and then a no. This dialog exists to grant a reward once, so running its callback twice is a real defect and not just a cosmetic one.

The second problem is about ordering. `Dispose` sets `_triggerHandler` to null. If `Close()` ever disposes the dialog synchronously, which depends on the dialog base and the dialog system and still has to be checked, then by the time the handler reaches `if (_triggerHandler != null)` the field is already null. The trigger handler then never learns about the press. The model can probably be released the same way. The current comment says the callbacks "run after the dialog has begun closing", but the code still reaches into the dialog's fields after that point, which is exactly what makes it fragile.

Two examples with concrete values make this clear. Take a dialog whose model has both `OnAffirmative` and `OnNegative` set and a non-null trigger handler. The user taps affirmative twice before the dialog goes away. Today `OnAffirmative` runs twice and `OnAffirmativePressed` on the handler runs twice, or is skipped both times if the first `Close()` disposed the dialog. After the fix, the first tap runs `OnAffirmative` once and the handler once, and the second tap returns immediately. In the second example the user taps affirmative and then negative. Today both `OnAffirmative` and `OnNegative` run, and the handler gets both notifications. After the fix, only the affirmative path runs.

The fix has two parts. First, the dialog records that it has been answered. A private flag, `_resolved`, is checked and set through a small helper, `TryResolve`, which returns false once an answer has been given. Both handlers return early when it fails. One shared flag is needed, not one per button, because the defect includes mixing the two buttons. Second, each handler copies `Model`, the relevant callback and `_triggerHandler` into locals before calling `Close()`. It then uses only those locals, so a synchronous dispose inside `Close()` cannot null out what still has to run.

I keep `Close()` first rather than moving it after the callbacks. Callers may rely on the dialog already closing when their callback runs, for example to open another dialog from the callback. Reversing the order would change that behaviour. Reading the values early gives the same robustness without changing the order anyone sees.

I also considered disabling the buttons in the action bar on the first press. That depends on what `DialogActionBar` and the button widgets support, which would need checking. It would also leave the guard in the view, where a programmatic call to the handler, or a subclass calling it, would bypass it. A flag in the dialog covers every route into these two methods. Subclasses that override them and call `base` still get the protection.

The flag has to match the dialog's lifecycle. `Dispose` clears `EntryPrefabs` and `InitializeData` builds fresh lists, which suggests instances are reused. So `InitializeData` resets `_resolved` to false next to where it fetches the trigger handler. Each showing then starts unanswered, even on a recycled instance. `Dispose` sets `_resolved` to true next to where it nulls `_triggerHandler`, so a press that arrives after teardown is ignored instead of reaching half-cleared state.

The header's close button is left as it is. `Model.OnCloseButton` goes straight into the header parameters, and the exact delegate type and how the header treats a null value are defined elsewhere. Wrapping it could change whether the header shows or hides its close button. The action bar buttons are where this dialog itself decides the outcome, so that is where the guard goes.

Some edge cases need care. If `Model.OnAffirmative` or `Model.OnNegative` is null, the copied local is null and the existing null checks skip it just as before. If the trigger handler is null because `GetTriggerHandler` returned none, the copied local is null and the handler call is skipped as before. If a callback throws, the flag is already set, so a retry tap does not run the callback again. That fits a one-time answer. The negative button's visibility is still set from `Model.OnNegative != null`, so nothing changes there.

The doc comment above the handlers says nothing about the ordering concern, so I rewrite it. It will say that only the first press counts and that the values are read before `Close` because closing may dispose the dialog. A short summary goes on the helper. The order of `Close`, then the model callback, then the trigger handler stays the same for the first press.

A test should pin down several cases. Two affirmative presses on one instance invoke `OnAffirmative` and the handler exactly once. Affirmative followed by negative never invokes `OnNegative` or `OnNegativePressed`. With a `Close()` that disposes synchronously, the trigger handler still receives the original model. After `Dispose` and a fresh `InitializeData`, a press is handled again. Finally, a press after `Dispose` without reinitialisation does nothing.

@@ -34,6 +34,8 @@
 		protected DialogActionBarSlotContent	ActionBar;
 
 		private IOneTimeRewardTriggerHandler _triggerHandler;
+		// Set by the first button press, so the dialog answers once per showing.
+		private bool _resolved;
 
 		/// <summary>
 		/// The handler may be null; both press handlers check for that.
@@ -41,6 +43,7 @@
 		protected override IPromise InitializeData()
 		{
 			_triggerHandler = Systems.Get<OneTimeRewardSystem>().GetTriggerHandler(Model.Trigger);
+			_resolved = false;
 			
 			UpdateScrollableContentParameters();
 			ActionBar.Parameters.Affirmative.Action	= OnAffirmativePressed;
@@ -116,33 +119,68 @@
 		}
 
 		/// <summary>
-		/// Close runs before the callbacks, so they run after the dialog has begun closing.
+		/// Only the first press counts: a later press on either button while the dialog is still
+		/// closing is ignored, so the model's callback and the trigger handler run once. The model,
+		/// its callback and the trigger handler are read before Close, because closing may dispose
+		/// the dialog and clear the trigger handler before the callbacks get to run.
 		/// </summary>
 		protected virtual void OnAffirmativePressed()
 		{
+			if (!TryResolve())
+			{
+				return;
+			}
+
+			var model = Model;
+			var onAffirmative = model.OnAffirmative;
+			var triggerHandler = _triggerHandler;
+
 			Close();
-			if (Model.OnAffirmative != null)
+			if (onAffirmative != null)
 			{
-				Model.OnAffirmative();
+				onAffirmative();
 			}
 			
-			if (_triggerHandler != null)
+			if (triggerHandler != null)
 			{
-				_triggerHandler.OnAffirmativePressed(Model);
+				triggerHandler.OnAffirmativePressed(model);
 			}
 		}
 
 		protected virtual void OnNegativePressed()
 		{
+			if (!TryResolve())
+			{
+				return;
+			}
+
+			var model = Model;
+			var onNegative = model.OnNegative;
+			var triggerHandler = _triggerHandler;
+
 			Close();
-			if (Model.OnNegative != null)
+			if (onNegative != null)
 			{
-				Model.OnNegative();
+				onNegative();
 			}
-			if (_triggerHandler != null)
+			if (triggerHandler != null)
 			{
-				_triggerHandler.OnNegativePressed(Model);
+				triggerHandler.OnNegativePressed(model);
 			}
+		}
+
+		/// <summary>
+		/// Marks the dialog as answered. Returns false when an answer was already given, whether by
+		/// the same button or the other one.
+		/// </summary>
+		private bool TryResolve()
+		{
+			if (_resolved)
+			{
+				return false;
+			}
+			_resolved = true;
+			return true;
 		}
 
 		/// <summary>
@@ -151,6 +189,8 @@
 		public override void Dispose()
 		{
 			_triggerHandler = null;
+			// A press arriving after teardown is ignored; InitializeData clears this again.
+			_resolved = true;
 			ScrollableContent.Parameters.EntryPrefabs.Clear();
 			base.Dispose();
 		}
